The document base view model serves screens that add a document and screens that update one, yet its submit dialogs are fixed. Every screen asks the same confirmation question and reports that a document was added, even after an update. To change a single text, a screen has to replace the whole completion step. Let each screen choose the wording of both dialogs, submit without the confirmation where it is unwanted, react when the user declines, and decide what follows once the success message is acknowledged. Screens that choose nothing must behave exactly as they do now.

The summary above SubmitDocument says that each subclass decides whether the document is added or updated. The two dialogs around that call do not follow this. The confirmation always shows AppResources.SubmitDocumentContent under AppResources.SubmitDocument, and the success dialog always shows AppResources.DocumentAdded under AppResources.LabelAddDocument. An updating subclass that inherits OnDocumentCompleted therefore tells its user that something was added.

There is one escape today, because OnDocumentCompleted is virtual. It is all or nothing, though: a subclass that only wants a different sentence has to write the ShowMessage call again, with the OK button and the Navigator.GoBack callback. The confirmation dialog has no such opening at all, since its texts sit inside the lambda of SubmitDocumentCommand.

The need is real in this program: DocumentCreateViewModel and MyDocumentDetailsViewModel both derive from this base. The second is itself abstract, so there are probably several detail screens below it that would like their own wording. Whether any of them already overrides OnDocumentCompleted still has to be checked, but such an override keeps working, because the method keeps its name, visibility and role as the completion callback.

I give the base four protected virtual string properties, two for the confirmation and two for the success message, each returning the resource that is used now. Protected is enough, because only subclasses have a reason to set them. The alternative is settable public properties, but then the wording could be changed from a view at any moment, and the choice belongs to the kind of screen, not to one instance of it. Another alternative is passing texts through the command parameter, which would change the type of SubmitDocumentCommand and break the screen that executes it with a document.

The properties read AppResources each time a dialog is about to open, just as the present calls do. I do not copy the texts into fields in a constructor. That way a subclass may also compute its text from its own state, and the default still picks up whatever the resources return at that moment.

For the confirmation itself I add a protected virtual ConfirmBeforeSubmit that returns true. When a subclass returns false, the command goes straight to the submission and leaves its lambda before any dialog opens. Both routes need the same ExecuteAsync call with the same three arguments, so I move that call into a private StartSubmit method. Two copies could drift apart, for example if the completion callback changed in only one of them.

The remaining gap is the answer no. At present the dialog callback tests res and does nothing when it is false, so a subclass never learns that the user backed out. That matters a little here, because MyDocumentDetailsFragment hands over Attachments and Files before it executes the command, so the view model already holds that data when the question appears. I add an OnSubmitDeclined hook that is empty by default. I do not clear anything in the base, since the user may correct the form and submit again.

After a successful submission, the acknowledgement step becomes its own hook, OnCompletionAcknowledged, whose default is Navigator.GoBack. This separates the message from the navigation. A screen that wants to stay open after an update can override just that hook and keep the dialog, and a screen that only wants other words keeps the navigation without repeating it.

Take an updating subclass and a document the user confirms, so res is true. Under the present lines SubmitDocument is run through the private command, the completion dialog shows AppResources.DocumentAdded, and OK navigates back. Under the new lines, if that subclass returns "Changes saved" from CompletionContent, the same document takes the same route, the dialog shows "Changes saved", and OK still navigates back. If it overrides nothing, the dialog shows AppResources.DocumentAdded as before.

Now take a subclass whose ConfirmBeforeSubmit returns false. At present there is no such choice, so the command always opens the question and only a res of true leads to ExecuteAsync. With the new lines the command calls StartSubmit immediately, no question appears, and the completion dialog still follows through OnDocumentCompleted. In the ordinary case with res equal to false, the present code ends silently; the new code calls OnSubmitDeclined, which does nothing unless overridden, so the user sees no difference.

One edge case depends on the dialog service. If a dialog can be dismissed without pressing either button, the callback probably either receives false or is not called at all, and OnSubmitDeclined follows whichever it is. I word its summary around the answer to the question and promise nothing about other ways of closing the dialog. Failures during the submission stay with ExecuteAsync, because it receives the same document, the same view model and the same callback as today.

Two comments stop being true and have to change as well. The header says that submitting asks for confirmation, which now holds only unless the subclass turns it off. The remark on the private command explains that callers pass through the confirmation dialog, which needs the same qualification. The remark inside OnDocumentCompleted should point to the smaller hooks first, so the next person does not replace the whole method out of habit.

Tests should use a small subclass with a recording dialog service and navigator. With no overrides they should pin the four default resources, the submission on yes, the absence of one on no, and the back navigation after OK. With overrides they should check that each custom text reaches the right dialog in the right position, that content and title are not swapped, that turning off confirmation opens no question and submits the same document once, that declining calls the hook once, and that replacing the acknowledgement hook suppresses GoBack.

@@ -1,9 +1,10 @@
 /*
  * Shared base for screens that add or edit a document. It holds attachment bytes, their types and
  * file entries that subclasses bundle when SubmitDocument runs, and offers commands to load the
- * user's agents from the service or the local store. Submitting asks for confirmation, runs the
- * subclass's SubmitDocument through an asynchronous command, and then calls OnDocumentCompleted,
- * which by default reports success and navigates back.
+ * user's agents from the service or the local store. Submitting asks for confirmation unless the
+ * subclass turns that off, runs the subclass's SubmitDocument through an asynchronous command, and
+ * then calls OnDocumentCompleted, which by default reports success and navigates back. Subclasses
+ * can supply their own wording for both dialogs.
  */
 using System.Collections.Generic;
 using Dorveza.Core.Helpers;
@@ -70,18 +71,66 @@
 		/// </summary>
 		public abstract void SubmitDocument(Document document);
 
+		/// <summary>
+		/// Whether the user has to confirm before the document is submitted.
+		/// </summary>
+		protected virtual bool ConfirmBeforeSubmit
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Text of the confirmation dialog; its title is SubmitConfirmationTitle.
+		/// </summary>
+		protected virtual string SubmitConfirmationContent
+		{
+			get { return AppResources.SubmitDocumentContent; }
+		}
+
+		protected virtual string SubmitConfirmationTitle
+		{
+			get { return AppResources.SubmitDocument; }
+		}
+
+		/// <summary>
+		/// Text of the success dialog; its title is CompletionTitle.
+		/// </summary>
+		protected virtual string CompletionContent
+		{
+			get { return AppResources.DocumentAdded; }
+		}
+
+		protected virtual string CompletionTitle
+		{
+			get { return AppResources.LabelAddDocument; }
+		}
+
 		private RelayCommand<Document> _syncSubmitDocumentCommand;
 		private RelayCommand<Document> SyncSubmitDocumentCommand
 		{
 			get
 			{
-				// Private, so outside callers reach SubmitDocument only through
-				// SubmitDocumentCommand and its confirmation dialog.
+				// Private, so screens submit through SubmitDocumentCommand, which shows its
+				// confirmation dialog first unless ConfirmBeforeSubmit is false.
 				return _syncSubmitDocumentCommand ?? (_syncSubmitDocumentCommand = new RelayCommand<Document>(param =>
 																								 SubmitDocument(param)));
 			}
 		}
 
+		private void StartSubmit(Document document)
+		{
+			// The same Document passed to SubmitDocumentCommand goes to SubmitDocument, and
+			// OnDocumentCompleted is handed over as the completion callback.
+			SyncSubmitDocumentCommand.ExecuteAsync(document, this, OnDocumentCompleted);
+		}
+
+		/// <summary>
+		/// Called when the user answers no to the confirmation dialog. Does nothing by default.
+		/// </summary>
+		protected virtual void OnSubmitDeclined()
+		{
+		}
+
 		private RelayCommand<Document> _submitDocumentCommand;
 		public RelayCommand<Document> SubmitDocumentCommand
 		{
@@ -89,15 +138,22 @@
 			{
 				return _submitDocumentCommand ?? (_submitDocumentCommand = new RelayCommand<Document>(param =>
 				{
-					DialogService.ShowMessage(AppResources.SubmitDocumentContent, AppResources.SubmitDocument,
+					if (!ConfirmBeforeSubmit)
+					{
+						StartSubmit(param);
+						return;
+					}
+
+					DialogService.ShowMessage(SubmitConfirmationContent, SubmitConfirmationTitle,
 						AppResources.ButtonOK, AppResources.ButtonCancel, res =>
 						{
 							if (res)
 							{
-								// The same Document passed to SubmitDocumentCommand goes to
-								// SubmitDocument, and OnDocumentCompleted is handed over as the
-								// completion callback.
-								SyncSubmitDocumentCommand.ExecuteAsync(param, this, OnDocumentCompleted);
+								StartSubmit(param);
+							}
+							else
+							{
+								OnSubmitDeclined();
 							}
 						});
 				}));
@@ -120,11 +176,20 @@
 
 		public virtual void OnDocumentCompleted()
 		{
-			// Virtual, so a subclass can replace the success message and the back navigation.
-			DialogService.ShowMessage(AppResources.DocumentAdded,AppResources.LabelAddDocument,AppResources.ButtonOK, () =>
-			{
-				Navigator.GoBack();
+			// To change only the wording or only the navigation, override CompletionContent,
+			// CompletionTitle or OnCompletionAcknowledged; override this to replace the whole step.
+			DialogService.ShowMessage(CompletionContent, CompletionTitle, AppResources.ButtonOK, () =>
+			{
+				OnCompletionAcknowledged();
 			});
+		}
+
+		/// <summary>
+		/// Called when the user has acknowledged the success dialog. Navigates back by default.
+		/// </summary>
+		protected virtual void OnCompletionAcknowledged()
+		{
+			Navigator.GoBack();
 		}
 
 
